The text cursor shown while hovering an input field does not follow the field's state. It appears over fields that are not interactable, suggesting that clicking will do something. If a field is disabled or hidden while the pointer is over it, the text cursor stays on screen over whatever comes next. Destroying any field also puts the pointer back to the default, even when another field is hovered. The text cursor should appear only over a hovered, interactable field, follow changes made during the hover, and be restored only by the field that set it.

The hover cursor is driven entirely by two pointer callbacks today. OnPointerEnter loads the texture if needed and calls Cursor.SetCursor with it, and OnPointerExit calls Cursor.SetCursor with null. Nothing in between looks at the field again, so the pointer reflects the last callback that arrived and not what the field currently allows.

The first symptom follows directly. A Selectable that is not interactable still receives pointer enter events, because interactability only governs what it does with them. OnPointerEnter never asks, so a greyed-out field gets the same text cursor as a live one. For a player that is a wrong promise: the pointer says text can be placed here, and the click does nothing.

The second symptom comes from a callback that never arrives. The event system does not deliver events to an inactive object or a disabled component, so a field that goes away under the pointer gets no OnPointerExit. OnDisable currently calls the base method and raises onDisable without touching the cursor. The text cursor therefore survives until something else sets it. A popup that closes with the pointer resting on its input is the obvious way to get there.

The third one is the opposite mistake. OnDestroy calls Cursor.SetCursor with null unconditionally, whether or not this field was ever hovered. The comment justifies it by the case of being destroyed while hovered, which is legitimate, but the call also fires when the pointer is over a different field, and that field loses its text cursor until the pointer leaves and comes back.

All three share a cause: the cursor is one global thing, while each field acts as if it were its own. I need two facts that are not recorded anywhere: whether the pointer is over this field, and which field put the text cursor up. The first belongs to the instance, so a plain bool does. The second is about the single shared pointer, so I make it a static reference to the owning field.

I considered a per-instance flag saying that this field has shown its cursor. It would cover hover, disable and the stray reset, but not the texture release. Resources.Load hands every field the same texture object for the same path, so a field being destroyed can unload the very image another field is displaying. Today the unconditional reset hides that by dropping the cursor anyway. Once I stop resetting it, the release has to know whether somebody else is using the image, and a static owner answers that in one comparison.

With those facts the decision fits in one place. A refresh method computes whether the text cursor should be visible, which is hovered and IsInteractable(), compares that with whether this field owns it, and returns if they agree. Otherwise it shows or hides. Enter, exit, disable and the per-frame update all go through it, so none of them carries its own version of the rule. IsInteractable() is the right question and not the interactable property alone, because it also takes a parent CanvasGroup into account.

I deliberately leave read-only fields with the text cursor. Unity still lets the user select text in a read-only InputField, so the cursor is accurate there. Tying it to whether characters can be typed would remove a useful hint, and that is not the complaint.

Changes during a hover need a poll, since no pointer event fires when a script flips interactable. LateUpdate already keeps the child decorations in step each frame, so refreshing the cursor there, after the play-mode check, matches how the field treats its other visuals. The cost on a normal frame is a couple of comparisons, and SetCursor is called only when the answer differs from what is on screen.

Take a field with interactable set to false and a 32×32 cursor image. Under the present lines, entering it calls SetCursor with the texture and hotspot (16, 16). Under the new ones hovered is true, IsInteractable() is false, the field is not the owner, and the two answers agree, so nothing is called and the texture is not even loaded. If a script then enables the field under a still pointer, the next LateUpdate finds true against false and shows the cursor with that same (16, 16) hotspot.

Now take two live fields, A visited earlier and B currently hovered, and destroy A. At present A unloads the shared texture and resets the pointer, so B shows the default arrow. Afterwards A is not the owner, so its OnDisable changes nothing on screen; its OnDestroy sees that an owner exists, drops its own reference and leaves the texture loaded. B keeps its cursor, and B releases the texture when its own turn comes, provided no other field owns the cursor then.

Order matters in OnDisable. I clear the hover state and refresh after the base call but before raising onDisable, so a listener that wants a cursor of its own is not overruled a moment later. GGInputFieldNavigator subscribes to that event, and it still gets the field exactly once per disable. Because Unity runs OnDisable before OnDestroy on an active field, the hovered-and-destroyed case is already settled by the time the texture is released, and OnDestroy no longer needs a reset. One limit remains: if only the component is switched off and on under a motionless pointer, no new enter event is due, so the text cursor returns on the next entry.

Taking ownership happens before the texture is loaded. If the resource were ever missing, reading its width would throw on hover just as it does now, but having the owner already set keeps the per-frame refresh from throwing again on every frame. The load itself still happens at most once per field while the reference stays valid; it just moves from the first hover to the first time the cursor is really shown, so the comments that speak of the first hover have to be reworded.

A play-mode test should pin down five things: entering a non-interactable field leaves the pointer alone, toggling interactable during a hover switches the cursor both ways by the following LateUpdate, deactivating a hovered field restores the default, destroying an unhovered field leaves another field's text cursor in place, and a plain enter and exit behaves as before. Unity offers no getter for the current cursor, so such a test probably has to inspect the owner reference by reflection, with a quick look by hand for the image itself.

@@ -1,9 +1,10 @@
 /*
  * Extends Unity's InputField with select, enable and disable events that pass the field itself,
- * emoji stripping on every value change, a text cursor while hovered, and per-frame toggling of
- * optional child decorations. Awake wires the value-changed filter and submit deselection, then
- * looks up the children by path. LateUpdate keeps those children in step with focus and text
- * length. The cursor texture loaded on the first hover is released in OnDestroy.
+ * emoji stripping on every value change, a text cursor while hovered and interactable, and
+ * per-frame toggling of optional child decorations. Awake wires the value-changed filter and
+ * submit deselection, then looks up the children by path. LateUpdate keeps those children in step
+ * with focus and text length, and the cursor in step with interactability. The cursor texture is
+ * loaded the first time the field shows it and released in OnDestroy.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,6 +53,19 @@
 
     #region window api
     Texture2D _textCursor;
+
+    /// <summary>
+    /// The field whose text cursor is on screen, or null when no field shows one. The cursor is
+    /// shared by the whole application, so only its owner may restore the default.
+    /// </summary>
+    static GGInputField _cursorOwner;
+
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or OnDisable, whether or not the field is
+    /// interactable.
+    /// </summary>
+    bool _isHovered;
+
     #region 웹지엘 UI 핸들링
 
     public void Deactivate(bool clearText)
@@ -127,13 +141,50 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        // Loaded from Resources once, on the first hover, then reused; the hotspot is the texture
+        _isHovered = true;
+        RefreshTextCursor();
+        base.OnPointerEnter(eventData);
+    }
+
+    /// <summary>
+    /// Shows the text cursor while the field is hovered and interactable, and restores the default
+    /// otherwise. Does nothing when the cursor already matches. A read-only field keeps the text
+    /// cursor because its text can still be selected.
+    /// </summary>
+    private void RefreshTextCursor()
+    {
+        bool shouldShow = _isHovered && IsInteractable();
+        bool isShown = _cursorOwner == this;
+        if (shouldShow == isShown)
+            return;
+
+        if (shouldShow)
+        {
+            ShowTextCursor();
+        }
+        else
+        {
+            HideTextCursor();
+        }
+    }
+
+    private void ShowTextCursor()
+    {
+        // Taken before the load, so a missing texture fails once per hover and not every frame.
+        _cursorOwner = this;
+
+        // Loaded from Resources the first time it is shown, then reused; the hotspot is the texture
         // centre, e.g. (16, 16) for a 32×32 image.
         if (UnityExtensions.IsValid(_textCursor) == false)
             _textCursor = Resources.Load<Texture2D>("text");
 
         Cursor.SetCursor(_textCursor, new Vector2(_textCursor.width / 2f, _textCursor.height / 2f), CursorMode.Auto);
-        base.OnPointerEnter(eventData);
+    }
+
+    private void HideTextCursor()
+    {
+        _cursorOwner = null;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
     #endregion
@@ -148,9 +199,12 @@
     {
         base.LateUpdate();
 
-        // Child toggling runs only in play mode.
+        // Cursor updates and child toggling run only in play mode.
         if (Application.isPlaying == false)
             return;
+
+        // No pointer event fires when interactability changes under a resting pointer.
+        RefreshTextCursor();
 
         if (UnityExtensions.IsValid(_selected_bg))
         {
@@ -180,13 +234,20 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A disabled field receives no OnPointerExit, so the hover ends here; this runs before the
+        // event so that a listener can still set a cursor of its own.
+        _isHovered = false;
+        RefreshTextCursor();
+
         onDisable?.Invoke(this);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // Restores the default cursor when the pointer leaves.
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        // Restores the default cursor when the pointer leaves, if this field had changed it.
+        _isHovered = false;
+        RefreshTextCursor();
         base.OnPointerExit(eventData);
     }
 
@@ -194,13 +255,15 @@
     {
         if (UnityExtensions.IsValid(_textCursor))
         {
-            // Releases the texture loaded in OnPointerEnter; the cursor is reset as well because
-            // it may still be set if the field is destroyed while hovered.
-            Resources.UnloadAsset(_textCursor);
+            // OnDisable has already given up this field's own cursor, so an owner here is another
+            // field. Resources.Load gives all fields the same texture, so it stays loaded while
+            // that field shows it.
+            if (_cursorOwner == null)
+                Resources.UnloadAsset(_textCursor);
+
             _textCursor = null;
         }
 
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         base.OnDestroy();
     }
 
